The match clock is meant to follow the music, but a request to set it by the music does nothing: the request is dropped and the clock goes on adding frame times. After a long stall the beats can therefore sit beside the song for the rest of the match.

A match should be able to name the audio source that plays its music and have its clock brought into line with it, on request and optionally every so many seconds. The clock must never run backwards or stall for long. Matches that name no source must run as today.

The update step takes Time.deltaTime as the frame's movement, adds it to m_fCurrentTime and fires whatever is due. In between it looks at m_bAdjustTimeNextFrame, and all it does there is clear the flag. Its own comment says why: there is no audio clock, so the frame clock is taken to be the music clock. AdjustTimeFromAudioSourceTimeNextFrame therefore promises something in its name that never happens.

That matters because the two clocks are not the same. Unity caps Time.deltaTime at its maximum allowed timestep, so a long hitch moves the match on by less than the real time that passed, while the audio usually plays on. Music that starts a little late gives an error in the other direction. Nothing in the update step ever takes such an error out, and the loop that fires events compares their times only with m_fCurrentTime.

The request itself is already part of the design. The rhythm match puts an adjust event on its time line through AddAdjustTime, so a mode already says when it wants the correction. What is missing is a source to read and a rule for applying what it says. I keep the public method and its flag and give them a real effect, without adding a second way to ask.

The source becomes a serialized, protected AudioSource that is null by default, beside the clips the match already holds. A scene can wire it, and a mode that gets its source at run time can assign it. I don't search for one with GetComponent, because a match object may well carry sources for cheers or effects, and picking the wrong one would set the clock by the wrong sound. With null, the request is cleared and the frame step comes back untouched, which is what happens today.

One request is not enough for every mode, since a hitch can come after it. So there is also an interval in seconds, zero by default, that raises the same request periodically. Zero means only explicit requests count, and without a source the interval is ignored. I prefer this to reading the audio time every frame: that value moves in steps of the audio buffer, and following it directly would make the clock jittery.

For the same reason there is a tolerance of 0.02 seconds. If the music and the clock's next time differ by no more than that, the request is considered met and the normal frame step is used. At common frame rates that is about a frame, so a correction inside it would only add noise to the motion that reads the step.

When the music is ahead, the clock moves straight to it. Suppose the clock is at 10.00, the frame lasts 0.03 and the source reads 10.30. Today the clock goes to 10.03 and stays 0.27 behind. With the change the drift is 0.27, the step becomes 0.30 and the clock lands on 10.30. Events between the two times then fire in that frame in their usual order, because the firing loop already runs until nothing is due.

When the music is behind, I don't want the clock to go back. Events already fired are passed by m_nNextEvent and would not fire again, but anything that positions itself from the current time would visibly reverse. So the clock waits. With the clock at 10.00, a frame of 0.03 and a source at 9.80, the present code moves on to 10.03; the new code returns a step of zero and keeps the request until the music arrives. Once the source reads 10.02, the drift is 0.01 behind, inside the tolerance, and the clock moves on normally.

Waiting needs a limit, because a clock that never moves never reaches the later events on the time line, the match's end among them. One second serves twice. If the music is more than a second behind, as with a looping track that has wrapped round, waiting cannot sensibly close the gap and the request is dropped at once. If the held frames add up to more than a second, for instance because the source claims to play but its time stands still, the request is dropped too and the frame clock carries on.

Count-downs need care. The clock can start below zero, and a source scheduled with a delay can report that it is playing while its time is still 0. Setting the clock by it then would jump over the count-down. So while the clock's next time is negative, or the source is not playing, the frame step is used and the request stays pending. It takes effect once there is music to read, which also covers a source that is paused and later resumed.

A request can now live longer than one frame, so it has to be cleared in more places. InitMatch resets the clock without touching the flag, which hardly matters now but would let an old request, or an old count of held time, leak into the next match. ClearMusic clears the flag already. Both go through one small helper that resets the request, the held time and the time since the last adjustment together, so none of the three can be forgotten.

m_fDeltaTime stays the amount the clock really moved in the frame. It is larger than the frame on a jump and zero while waiting, and m_fCurrentTime is still advanced by exactly that amount. I have the new method return a step instead of a new time so that, with no adjustment pending, the sum is the very one done today, with no rounding introduced by subtracting two clock values. Anything that moves by this step thus stays in line with the events.

Overrides keep the same entry point. The rainbow match overrides OnUpdate; it probably calls the base version, in which case it gets the correction as soon as a source is named, but that is worth checking before one is wired there. No signature changes, and with the new fields at their defaults, every mode goes through the same steps as before. The comment on OnUpdate speaks only of the frame's time, so it has to mention the music as well.

A test should pin the default first: with no source, a request changes neither the step nor the clock. With a source it should cover a jump forward, a wait that ends when the music catches up, a gap of more than a second that is ignored, a source whose time is stuck, and a request made during a count-down. It should also check that the step never goes negative and that a request left pending does not survive InitMatch. The interval needs one case showing that it asks again after each completed adjustment.

@@ -32,6 +32,26 @@
     protected AudioClip WinClip = null;
     [SerializeField]
     protected AudioClip LoseClip = null;
+    /// <summary>
+    /// The source that plays the match's music, for the clock to be set by. Without one the frame
+    /// clock runs the time line alone.
+    /// </summary>
+    [SerializeField]
+    protected AudioSource m_ClockAudio = null;
+    /// <summary>
+    /// Seconds between two checks of the clock against the music; 0 checks only when asked.
+    /// </summary>
+    [SerializeField]
+    protected float m_fAdjustInterval = 0f;
+
+    /// <summary>
+    /// Seconds the clock and the music may differ before the clock is moved.
+    /// </summary>
+    private const float AdjustTolerance = 0.02f;
+    /// <summary>
+    /// Seconds the clock waits at most for music that is behind it.
+    /// </summary>
+    private const float MaxClockHold = 1f;
 
     protected bool m_bIsDancer = true;
     protected bool mMatchOpen = false;
@@ -43,6 +63,8 @@
     private float m_fCurrentTime = 0f;
     private float m_fDeltaTime = 0f;
     private bool m_bAdjustTimeNextFrame = false;
+    private float m_fSinceAdjust = 0f;
+    private float m_fClockHeld = 0f;
     private bool m_bStageParsed = false;
     private float m_fDanceTime = 0f;
     private float m_fDanceSpeed = 1f;
@@ -166,7 +188,8 @@
     }
 
     /// <summary>
-    /// Moves the clock on by the frame's time and fires the events that are due, in time order.
+    /// Moves the clock on by the frame's time, or towards the music's when an adjustment is asked
+    /// for, and fires the events that are due, in time order.
     /// </summary>
     public virtual void OnUpdate()
     {
@@ -177,13 +200,72 @@
         }
 
         m_fDeltaTime = Time.deltaTime;
+        if (m_ClockAudio != null && m_fAdjustInterval > 0f)
+        {
+            m_fSinceAdjust += m_fDeltaTime;
+            if (m_fSinceAdjust >= m_fAdjustInterval)
+            {
+                AdjustTimeFromAudioSourceTimeNextFrame();
+            }
+        }
         if (m_bAdjustTimeNextFrame)
         {
-            // No audio clock here: the frame clock is the music clock.
-            m_bAdjustTimeNextFrame = false;
+            m_fDeltaTime = AdjustStep(m_fDeltaTime);
         }
         m_fCurrentTime += m_fDeltaTime;
         RunDueEvents();
+    }
+
+    /// <summary>
+    /// The step that brings the clock to the music's time. It is never negative: the clock waits
+    /// for music that is behind it.
+    /// </summary>
+    private float AdjustStep(float frameStep)
+    {
+        if (m_ClockAudio == null)
+        {
+            // No audio clock here: the frame clock is the music clock.
+            EndAdjust();
+            return frameStep;
+        }
+
+        float nextTime = m_fCurrentTime + frameStep;
+        if (!m_ClockAudio.isPlaying || nextTime < 0f)
+        {
+            // A count-down, or the music is stopped: the adjustment stays asked for.
+            return frameStep;
+        }
+
+        float drift = m_ClockAudio.time - nextTime;
+        if (Mathf.Abs(drift) <= AdjustTolerance)
+        {
+            EndAdjust();
+            return frameStep;
+        }
+        if (drift >= -frameStep)
+        {
+            EndAdjust();
+            return frameStep + drift;
+        }
+
+        m_fClockHeld += frameStep;
+        if (drift < -MaxClockHold || m_fClockHeld > MaxClockHold)
+        {
+            // Too far behind (a looped track) or not moving: the match must still reach its end.
+            EndAdjust();
+            return frameStep;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// The adjustment is done or given up; the interval to the next one starts anew.
+    /// </summary>
+    private void EndAdjust()
+    {
+        m_bAdjustTimeNextFrame = false;
+        m_fClockHeld = 0f;
+        m_fSinceAdjust = 0f;
     }
 
     private void RunDueEvents()
@@ -207,6 +289,7 @@
         m_bStart = false;
         m_bEnd = false;
         m_fCurrentTime = 0f;
+        EndAdjust();
 
         CMatchStageInfo stageInfo = StageInfo;
         if (stageInfo != null && !m_bStageParsed)
@@ -264,6 +347,10 @@
         m_nNextEvent = 0;
     }
 
+    /// <summary>
+    /// Asks for the clock to be set by the music. It stays asked for until the music plays; with
+    /// no source named it has no effect.
+    /// </summary>
     public void AdjustTimeFromAudioSourceTimeNextFrame()
     {
         m_bAdjustTimeNextFrame = true;
@@ -434,7 +521,7 @@
     protected void ClearMusic()
     {
         m_bStart = false;
-        m_bAdjustTimeNextFrame = false;
+        EndAdjust();
     }
 
     /// <summary>
